SetEvenOddBlockStates works out whether the shot count plus the odd-row offset is even in four separate expressions, and handles even and odd floating blockers in two near-identical branches. A future change to the parity rule could easily miss one of them and put blockers and staggered locks out of step. State the parity once and handle both blocker kinds together, with no change in behaviour.

SetEvenOddBlockStates rests on one fact, whether numberOfBlocksShot plus oddRowCountSegmentBlockShotOffset is even, yet it spells that sum out four times. The FloatingBlockerEven branch tests it with != 0, the FloatingBlockerOdd branch with == 0, and both CanBeDestroyed assignments embed it in a longer comparison. The two floating blocker branches differ only in that one operator. Everything after it, comparing with IsPassThrough, assigning and recording a ToggleBlockPassThroughState alteration, is the same. Anyone adjusting the rule has to find all four places and notice that one of them is inverted.

I compute the parity once at the top as isShotCountEven and use it everywhere. For the blockers, a local isOddBlocker says which kind is at index i, and the pass-through state becomes isOddBlocker == isShotCountEven. That is the existing rule: an odd blocker passes shots on an even total, an even blocker on an odd one. The condition still admits only those two block types, so any other floating blocker is left alone, and the null check stays in front.

With numberOfBlocksShot at 3 and an offset of 0, the present lines give true for an even blocker, since 3 % 2 is not 0, and false for an odd one. Under the new lines isShotCountEven is false, so the even blocker gets false == false, which is true, and the odd one gets true == false, which is false. For a staggered block with StaggeredOffset true and staggeredOffsetInitial true, the same total gives (true == false) == true, so false both before and after.

It is tempting to fold the two lock loops together as well, since they share their rule. I leave them apart: one assigns CanBeDestroyed unconditionally, while the other computes t first so that it can be compared with the old value. Merging them would change when the property is assigned, and whether its setter does anything beyond storing the value still has to be checked. Sharing the parity removes the risky part of the repetition without raising that question. A helper method for the sum would also work, but nothing outside this method needs it for this purpose, so a local is enough.

Reading the total once is safe as long as assigning IsPassThrough or CanBeDestroyed does not alter the shot count or the offset, which is probably the case for plain block state. The signature stays as it is, so the call made while removing from a column, which passes its alterations list, still works. A test should pin down both blocker kinds at an even and an odd total, including one made odd by the offset, such as 2 shots with an offset of 1. It should also check that an alteration is recorded only when the state flips, and that the lock result agrees whether alterations is null or a list.

@@ -338,28 +338,19 @@
         /// </summary>
         private void SetEvenOddBlockStates(List<BoardAlteration> alterations)
         {
+            // Shared by the floating blockers and the staggered lock below.
+            bool isShotCountEven = ((this.numberOfBlocksShot + this.oddRowCountSegmentBlockShotOffset) % 2) == 0; // Offset is just false if we are not doing oddRowCountSegmentBlockShotOffset
+
             for (int i = 0; i < FloatingBlockers.Length; i++)
             {
                 if (FloatingBlockers[i] != null)
                 {
-                    if (FloatingBlockers[i].BlockType == BlockType.FloatingBlockerEven)
+                    bool isOddBlocker = FloatingBlockers[i].BlockType == BlockType.FloatingBlockerOdd;
+                    if (isOddBlocker || FloatingBlockers[i].BlockType == BlockType.FloatingBlockerEven)
                     {
                         // Even floating blockers let shots through on odd shot counts and odd ones
                         // on even counts, after the odd-row offset.
-                        bool t = ((this.numberOfBlocksShot + oddRowCountSegmentBlockShotOffset) % 2) != 0; // Offset is just false if we are not doing oddRowCountSegmentBlockShotOffset
-
-                        if (FloatingBlockers[i].IsPassThrough != t)
-                        {
-                            FloatingBlockers[i].IsPassThrough = t;
-                            if (alterations != null)
-                            {
-                                alterations.Add(new BoardAlteration(AlterationType.ToggleBlockPassThroughState, i, -1, FloatingBlockers[i]));
-                            }
-                        }
-                    }
-                    else if (FloatingBlockers[i].BlockType == BlockType.FloatingBlockerOdd)
-                    {
-                        bool t = ((this.numberOfBlocksShot + oddRowCountSegmentBlockShotOffset) % 2) == 0; // Offset is just false if we are not doing oddRowCountSegmentBlockShotOffset
+                        bool t = isOddBlocker == isShotCountEven;
 
                         if (FloatingBlockers[i].IsPassThrough != t)
                         {
@@ -389,7 +380,7 @@
                         {
                             if (this.Columns[c][r].PieceType == PieceType.Block && this.Columns[c][r].BlockType.IsSmashable() && this.Columns[c][r].BlockType != this.previousRepeatedColorLockColor)
                             {
-                                this.Columns[c][r].CanBeDestroyed = (this.Columns[c][r].StaggeredOffset == ((this.numberOfBlocksShot + this.oddRowCountSegmentBlockShotOffset) % 2 == 0)) == this.staggeredOffsetInitial; // just false if we are not doing oddRowCountSegmentBlockShotOffset
+                                this.Columns[c][r].CanBeDestroyed = (this.Columns[c][r].StaggeredOffset == isShotCountEven) == this.staggeredOffsetInitial;
                             }
                         }
                     }
@@ -402,7 +393,7 @@
                         {
                             if (this.Columns[c][r].PieceType == PieceType.Block && this.Columns[c][r].BlockType.IsSmashable() && this.Columns[c][r].BlockType != this.previousRepeatedColorLockColor)
                             {
-                                bool t = (this.Columns[c][r].StaggeredOffset == ((this.numberOfBlocksShot + this.oddRowCountSegmentBlockShotOffset) % 2 == 0)) == this.staggeredOffsetInitial;
+                                bool t = (this.Columns[c][r].StaggeredOffset == isShotCountEven) == this.staggeredOffsetInitial;
                                 if (t != this.Columns[c][r].CanBeDestroyed)
                                 {
                                     this.Columns[c][r].CanBeDestroyed = t;
